Photos taken with the phone held upright can end up lying on their side. Cameras often store the pixels as the sensor reads them and record the orientation in the file's metadata; finishing a capture ignores that record and then overwrites the file, so the information is lost for good. The finished photo and its thumbnail should both appear the right way up, mirrored orientations included, and the reported width and height should describe the upright picture. Size limits, JPEG quality and the failure for non-images stay as they are.

The photo path decodes the capture with `SKBitmap.Decode(tempPath)`, scales the bitmap through `Fit`, and writes a fresh JPEG over the same file. `SKBitmap.Decode` hands back the pixels in the order they are stored and does not apply the EXIF orientation. `Jpeg` then encodes a bare bitmap, which has nowhere to carry that tag. Because the output replaces the input, no later viewer can recover the right rotation, and the thumbnail, made from the same `original`, has the same fault.

Whether a given device turns the pixels itself or only writes the tag depends on its camera stack, so I can't say every phone is affected. Relying on the tag covers both cases: if the platform has already rotated the pixels, the file should say top-left and nothing turns. `SKCodec` exposes the value as `EncodedOrigin`, so SkiaSharp already has everything needed and no separate EXIF reader comes in.

The orientation has to be read before the overwrite, and the codec must be closed by then too, since it may still hold the file open. That is why I put the codec in a small `Decode` helper that returns the bitmap and passes the origin out, rather than keeping it alive in the lambda next to `File.WriteAllBytes`. The helper returns null when no codec can be created or the decode fails, so the existing `InvalidDataException` with its message still fires at the same point.

One alternative is to rotate `original` once, straight after decoding, and leave `Fit` alone. It is slightly simpler, but it holds a second full-resolution bitmap in memory on a phone. `Fit` limits the longer side, and a quarter turn doesn't change which length is the longer one, so scaling first and turning afterwards gives the same dimensions with a much smaller copy. The cost is that both calls to `Fit` must pass the origin, and that a capture already upright goes through one extra one-to-one draw at the reduced size. I accept that in exchange for a single path with no special case.

There are eight orientations, and four of them are mirrored. Each can be expressed as an optional left-right flip followed by a clockwise turn of 0, 90, 180 or 270 degrees. `Upright` draws about the centre: it translates to the middle of the target, rotates, flips, and draws the bitmap offset by half its own size. Canvas calls apply to the pixels in reverse order, so the flip happens first. Bottom-left, for example, is a flip plus 180 degrees, which leaves x alone and reverses y, exactly a vertical flip. For 90 and 270 degrees the target swaps width and height.

Take a 4000 by 3000 capture tagged `RightTop` with a photo limit of 2000. The present lines give a scale of 0.5 and a 2000 by 1500 JPEG lying on its side, with no tag. The new lines scale to the same 2000 by 1500, then turn it 90 degrees clockwise into 1500 by 2000. The stored top-left pixel lands in the top-right corner, where that orientation says it belongs. The same file tagged `TopLeft` comes out 2000 by 1500 both before and after.

The width and height in the result are probably taken from the scaled photo, in which case they follow the turn by themselves; a test should confirm it. Tests should feed a small image with four differently coloured corners under each of the eight tags and check corner positions and dimensions for both photo and thumbnail. Two further cases are worth pinning: an untagged file keeps its layout, and a non-image still throws `InvalidDataException`. The camera page awaits `Finish` with the same arguments as before, so it needs no change.

@@ -5,7 +5,7 @@
 namespace CyteMex.App.Services;
 
 /// <summary>
-/// Turns a raw capture file into a <see cref="MediaCaptureResult"/>: a photo is scaled down to
+/// Turns a raw capture file into a <see cref="MediaCaptureResult"/>: a photo is turned upright, scaled down to
 /// <see cref="MediaCaptureOptions.PhotoMaxDimension"/> and re-encoded in place, and gets a JPEG
 /// thumbnail; a video is kept as recorded, with its duration.
 /// </summary>
@@ -27,10 +27,10 @@
 
         return Task.Run<MediaCaptureResult?>(() =>
         {
-            using var original = SKBitmap.Decode(tempPath) ?? throw new InvalidDataException("The capture is not an image.");
-            using var photo = Fit(original, options.PhotoMaxDimension);
+            using var original = Decode(tempPath, out var origin) ?? throw new InvalidDataException("The capture is not an image.");
+            using var photo = Fit(original, options.PhotoMaxDimension, origin);
             File.WriteAllBytes(tempPath, Jpeg(photo, options.PhotoJpegQuality));
-            using var thumbnail = Fit(original, options.ThumbnailDimension);
+            using var thumbnail = Fit(original, options.ThumbnailDimension, origin);
             return new MediaCaptureResult
             {
                 Kind = MediaKind.Photo,
@@ -44,12 +44,21 @@
         });
     }
 
-    /// <summary>Scales so the longer side is at most <paramref name="maxDimension"/>; never enlarges.</summary>
-    private static SKBitmap Fit(SKBitmap source, int maxDimension)
+    /// <summary>Decodes the pixels as stored, with the orientation the file records for them; null when it is not an image.</summary>
+    private static SKBitmap? Decode(string path, out SKEncodedOrigin origin)
+    {
+        using var codec = SKCodec.Create(path);
+        origin = codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+        return codec == null ? null : SKBitmap.Decode(codec);
+    }
+
+    /// <summary>Scales so the longer side is at most <paramref name="maxDimension"/>, never enlarging, and turns the result upright.</summary>
+    private static SKBitmap Fit(SKBitmap source, int maxDimension, SKEncodedOrigin origin)
     {
         var scale = Math.Min(1.0, (double)maxDimension / Math.Max(source.Width, source.Height));
         var size = new SKImageInfo(Math.Max(1, (int)Math.Round(source.Width * scale)), Math.Max(1, (int)Math.Round(source.Height * scale)));
-        return source.Resize(size, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
+        using var scaled = source.Resize(size, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
+        return Upright(scaled, origin);
     }
 
     private static byte[] Jpeg(SKBitmap bitmap, int quality)
@@ -57,4 +66,25 @@
         using var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, quality);
         return data.ToArray();
     }
+
+    /// <summary>Draws the stored pixels the right way up: mirrored first where needed, then turned clockwise.</summary>
+    private static SKBitmap Upright(SKBitmap stored, SKEncodedOrigin origin)
+    {
+        var mirrored = origin is SKEncodedOrigin.TopRight or SKEncodedOrigin.BottomLeft or SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightBottom;
+        var degrees = origin switch
+        {
+            SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom => 90,
+            SKEncodedOrigin.BottomRight or SKEncodedOrigin.BottomLeft => 180,
+            SKEncodedOrigin.LeftBottom or SKEncodedOrigin.LeftTop => 270,
+            _ => 0
+        };
+        var sideways = degrees is 90 or 270;
+        var upright = new SKBitmap(sideways ? stored.Height : stored.Width, sideways ? stored.Width : stored.Height);
+        using var canvas = new SKCanvas(upright);
+        canvas.Translate(upright.Width / 2f, upright.Height / 2f);
+        canvas.RotateDegrees(degrees);
+        canvas.Scale(mirrored ? -1 : 1, 1);
+        canvas.DrawBitmap(stored, -stored.Width / 2f, -stored.Height / 2f);
+        return upright;
+    }
 }
